The voice-sharing rule tests never really check the answered time on a sharing record. Every check uses the single fixed instant, so a record that reuses an old timestamp instead of the time of the call would pass. The round-trip check compares times with plain DateTime equality, which ignores whether the value is marked UTC, so a record that comes back as local or unspecified time also passes. The tests should pin down that new records are stamped at the instant passed in, marked UTC, and that a parsed record serializes back to the same text.

The record behind voice sharing carries three things: the answer, the consent text version and the UTC time it was answered. The tests check the first two closely but handle the third loosely. Every ShareState call in the tests passes the same static Now, and the only helper that builds a record, Rec, also stamps it with Now. So when a change's Record comes back with AnsweredUtc equal to Now, the tests cannot tell whether ShareState stamped it with the instant it was given or copied the time from the record that was passed in. In most places the tests do not look at AnsweredUtc at all.

The one place that checks a real answered time is the round-trip check in RecordRoundTripsAndParsesLeniently, and it uses Assert.Equal(Now, back.AnsweredUtc). DateTime equality compares ticks only and ignores Kind. If Parse returned a value with the same ticks but Kind Local or Unspecified, that assertion would still pass, although the property is named AnsweredUtc and later comparisons against UtcNow or a ToUniversalTime call would then shift it. That is a real hole in a suite whose job is to hold these pure rules steady.

Take the mismatch case as an example. The config says No and the saved record says Yes for text 1, stamped at Now. Today the test resolves at Now and checks only that c.Record.Answer is No and the wire level is LevelNone. An implementation that rewrote the answer but kept the old record's AnsweredUtc would pass, because the old stamp is also Now. With a distinct later instant passed to Resolve, that mistake shows: the old stamp is 22:30:05 and the expected one is seven minutes later.

The round trip is the second example. Today, a parsed AnsweredUtc of 2026-12-14 22:30:05 with Kind Unspecified satisfies Assert.Equal(Now, ...). With the sharper check it fails on the Kind assertion. Serializing the parsed record again and comparing the text to the original would also most likely catch it, because a UTC round-trip format usually marks the zone.

The fix stays in the test file. I add a second fixed instant, Later, built as Now.AddMinutes(7). AddMinutes keeps the Kind, so Later is UTC as well. I also add a small AssertUtc helper that asserts both the instant and that Kind is DateTimeKind.Utc. A helper is better than repeating two asserts in each place, and it makes the intent plain: time equality alone is not enough here. I keep Rec unchanged, so the saved records passed in are still stamped at Now. That is the point: anything stamped at Later must come from the call, not from the input.

I considered changing the signature of Rec to take an optional time. But the records the tests feed in should keep the old stamp, and the one place that needs a record at another time, the second round trip, can use an object initializer directly, as Rec itself does. That keeps every existing call site as it is.

In ConfigAnswerWithoutRecordIsStampedAtTheCurrentText the test name already says the answer is stamped. I resolve at Later and assert that the written record holds Yes and is stamped at Later in UTC. The existing checks on WriteRecord, WriteConfig, the text version 2 and the log suffix stay. Passing Later instead of Now changes nothing they test.

In the mismatch half of RecordForNewerTextCountsAndAMismatchedRecordYieldsToTheConfig, I resolve at Later. I assert that the record is written and the config is not, because the config already holds No, the same reasoning the existing comment in ChoosingWritesBothAndConfigEditsEchoNothingBack gives for user edits. I also assert that the rewritten record is for text 1, stamped at Later, and that Effective is No. The existing WireLevel check stays. I infer that the rewrite is stamped at the call time because the first test shows a config answer being stamped at the current text version. That should still be confirmed against ShareState when the suite runs.

In ChoosingWritesBothAndConfigEditsEchoNothingBack, Choose is called at Later. The returned record must hold Yes for text 1, the version that Resolve was given, stamped at Later. The echo check that follows keeps passing Now. That is deliberate: an echo that produces no change must not depend on its time argument. The user edit to No then happens at Later plus one minute. Its record must be written, hold No for text 1, and carry that newer stamp, so an edit is stamped at the moment of the edit and not at the time of the earlier choice. I update the comment on that edit to say so. The reset-to-Ask part is left as it is, since its record is null and has no time to check.

In the round-trip test I keep the serialized text in a local, parse it, and replace the plain equality with AssertUtc. I also assert that serializing the parsed record gives the same text again, which pins the stored format as stable across a load and save. A second round trip of a record stamped at Later guards against a parser that ignores the time line and falls back to some fixed value. The lenient parse below, with its DateTime.MinValue expectation, stays untouched.

Edge cases: DateTime.MinValue has Kind Unspecified, so AssertUtc must not be used on the lenient case, and it is not. The instants have whole seconds, so a format that drops sub-second ticks would still round-trip. I avoid asserting on fractional precision because nothing in the file says the format keeps it. No existing assertion is dropped or loosened. Every changed place either adds checks or replaces an equality with a stricter one, and the comments that describe the changed calls are brought in line.

@@ -21,6 +21,19 @@
         private static readonly DateTime Now = new DateTime(2026, 12, 14, 22, 30, 5, DateTimeKind.Utc);
         private static ShareRecord Rec(ShareAnswer a, int v) => new ShareRecord { Answer = a, TextVersion = v, AnsweredUtc = Now };
 
+        /// <summary>
+        /// A second UTC instant, later than Now, so a record stamped at the time of the call can be
+        /// told apart from one that keeps the time of a saved record built by Rec.
+        /// </summary>
+        private static readonly DateTime Later = Now.AddMinutes(7);
+
+        /// <summary>Asserts the instant and that it is marked UTC, since DateTime equality ignores Kind.</summary>
+        private static void AssertUtc(DateTime expected, DateTime actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(DateTimeKind.Utc, actual.Kind);
+        }
+
         // ---- ShareState
 
         [Fact]
@@ -28,11 +41,13 @@
         {
             var s = new ShareState();
             // Config says Yes and nothing is saved, so a record is written for text version 2 and
-            // the config left alone.
-            var c = s.Resolve(ShareAnswer.Yes, null, 2, Now);
+            // the config left alone, stamped at the time of the call in UTC.
+            var c = s.Resolve(ShareAnswer.Yes, null, 2, Later);
             Assert.True(c.WriteRecord);
             Assert.False(c.WriteConfig);
+            Assert.Equal(ShareAnswer.Yes, c.Record.Answer);
             Assert.Equal(2, c.Record.TextVersion);
+            AssertUtc(Later, c.Record.AnsweredUtc);
             Assert.EndsWith("(from the config file).", c.Log);
             Assert.Equal(ShareAnswer.Yes, s.Effective);
             Assert.Equal(ShareRules.LevelMirageAndMimic, s.WireLevel);
@@ -68,9 +83,14 @@
 
             var m = new ShareState();
             // When config and record disagree the config wins: the record is rewritten to No and
-            // nothing is shared.
-            var c = m.Resolve(ShareAnswer.No, Rec(ShareAnswer.Yes, 1), 1, Now);
+            // nothing is shared. The rewritten record is stamped at the time of the call, not at
+            // the time of the record it replaces.
+            var c = m.Resolve(ShareAnswer.No, Rec(ShareAnswer.Yes, 1), 1, Later);
+            Assert.True(c.WriteRecord && !c.WriteConfig);
             Assert.Equal(ShareAnswer.No, c.Record.Answer);
+            Assert.Equal(1, c.Record.TextVersion);
+            AssertUtc(Later, c.Record.AnsweredUtc);
+            Assert.Equal(ShareAnswer.No, m.Effective);
             Assert.Equal(ShareRules.LevelNone, m.WireLevel);
         }
 
@@ -97,17 +117,25 @@
             Assert.False(s.ConfigEdited(ShareAnswer.Yes, Now).Any); // before Resolve: remembered only
             s.Resolve(ShareAnswer.Ask, null, 1, Now);
             // Choosing in the prompt writes the answer to both stores and logs it.
-            var yes = s.Choose(ShareAnswer.Yes, Now);
+            var yes = s.Choose(ShareAnswer.Yes, Later);
             Assert.True(yes.WriteConfig && yes.WriteRecord);
             Assert.Equal(ShareAnswer.Yes, yes.ConfigValue);
+            Assert.Equal(ShareAnswer.Yes, yes.Record.Answer);
+            Assert.Equal(1, yes.Record.TextVersion);
+            AssertUtc(Later, yes.Record.AnsweredUtc);
             Assert.NotNull(yes.Log);
             // The config edit echoing that write carries the same value and produces no change.
             Assert.False(s.ConfigEdited(ShareAnswer.Yes, Now).Any);
 
-            // A user edit to No updates only the record, since the config already holds it.
-            var no = s.ConfigEdited(ShareAnswer.No, Now);
+            // A user edit to No updates only the record, since the config already holds it, and
+            // stamps it at the time of the edit rather than the time of the earlier choice.
+            var edited = Later.AddMinutes(1);
+            var no = s.ConfigEdited(ShareAnswer.No, edited);
             Assert.False(no.WriteConfig);
+            Assert.True(no.WriteRecord);
             Assert.Equal(ShareAnswer.No, no.Record.Answer);
+            Assert.Equal(1, no.Record.TextVersion);
+            AssertUtc(edited, no.Record.AnsweredUtc);
 
             // Editing back to Ask clears the record, logs a reset and asks again.
             var reset = s.ConfigEdited(ShareAnswer.Ask, Now);
@@ -122,11 +150,20 @@
         [Fact]
         public void RecordRoundTripsAndParsesLeniently()
         {
-            // Serialize then Parse keeps answer, version and answered time.
-            var back = ShareRecord.Parse(Rec(ShareAnswer.No, 2).Serialize());
+            // Serialize then Parse keeps answer, version and answered time, still marked UTC, so
+            // serializing the parsed record again gives the same text.
+            var text = Rec(ShareAnswer.No, 2).Serialize();
+            var back = ShareRecord.Parse(text);
             Assert.Equal(ShareAnswer.No, back.Answer);
             Assert.Equal(2, back.TextVersion);
-            Assert.Equal(Now, back.AnsweredUtc);
+            AssertUtc(Now, back.AnsweredUtc);
+            Assert.Equal(text, back.Serialize());
+
+            // A record answered at another time keeps that time, not a fixed one.
+            var later = ShareRecord.Parse(new ShareRecord { Answer = ShareAnswer.Yes, TextVersion = 3, AnsweredUtc = Later }.Serialize());
+            Assert.Equal(ShareAnswer.Yes, later.Answer);
+            Assert.Equal(3, later.TextVersion);
+            AssertUtc(Later, later.AnsweredUtc);
 
             // Comment and blank lines, spaces around keys and values, a lowercase value, a later
             // invalid answer line and an empty key are tolerated; with no time line AnsweredUtc
